Lists written by ConvertToCSV and read back with ConvertToList only round-trip if the current culture agrees with itself and with the delimiter. Items are written with their own ToString and parsed with the current culture. Under a culture whose decimal separator is a comma, a list of decimals is written as "1,5,2,25" and read back as four wrong numbers. Callers that store such lists need a way to format and parse them in a culture they choose, usually the invariant one. Single-value conversion needs the same option. Every existing call should behave exactly as it does today.

All the conversion in this class goes through ConvertToOrThrow. When the target type's converter accepts the value's type, it calls converter.ConvertFrom(value). Otherwise it calls Convert.ChangeType(value, returnType). Both use the thread's current culture. On the writing side, ConvertToCSV joins items with "," and writes each one with i.ToString(), which also follows the current culture, as its own comment says. Neither side can be told to use anything else.

That is fine while everything is an int, which is how the filter classes use ConvertToList<int> today. It breaks for decimals, doubles and dates. Take current culture de-DE and a List<decimal> of 1.5 and 2.25. ConvertToCSV gives "1,5,2,25". The single-delimiter ConvertToList<decimal>(csv, ',') splits that into "1", "5", "2" and "25", so the list comes back as 1, 5, 2, 25. The data is silently wrong and twice as long. If someone writes "1.5,2.25" by hand and reads it under the same culture, the decimal converter parses with de-DE separators. That probably fails on the '.', and the value becomes 0 through the catch in ConvertTo.

The fix is to let the caller name the culture. I want a CultureInfo parameter on the single-value conversion, on the single-delimiter ConvertToList, and on ConvertToCSV. The current overloads keep their exact behaviour by passing null, and null means "do what happens today".

I considered a two-argument ConvertTo<T>(Object value, CultureInfo culture). It clashes with the existing ConvertTo<T>(Object value, T defaultValue). With T as string, a call like ConvertTo<string>(x, null) that compiles today would become ambiguous. So the culture goes only on the defaulted form, as ConvertTo<T>(value, defaultValue, culture). The old two-argument method becomes a one-line call to it with null. No existing call can change which overload it binds to, because nothing else takes three arguments.

The one-argument ConvertTo swallows failures into default(T). ConvertToList needs that same behaviour, now with a culture. I move the try/catch into a private ConvertToOrDefault<T>(value, culture). The public ConvertTo<T>(value) then just calls it with null. ConvertToOrThrow gains the culture parameter. It has only the two internal callers, so that costs nothing outside the class.

Inside ConvertToOrThrow I keep the null case on the exact calls it makes today: converter.ConvertFrom(value) and Convert.ChangeType(value, returnType). With a culture, it calls converter.ConvertFrom(null, culture, value) and Convert.ChangeType(value, returnType, culture). Passing CultureInfo.CurrentCulture in place of null would probably be equivalent. Keeping the old calls literally on the null path makes "nothing changes for existing callers" obvious rather than argued. The Nullable and enum branches are left alone. Enum.Parse works on names, so a culture has nothing to contribute there.

For ConvertToList I add the culture only to the overload with an explicit delimiter. The multi-delimiter version splits on comma, tilde and space. Invariant dates such as "01/31/2024 00:00:00" contain a space, so that version cannot round-trip them whatever culture is used. The single-delimiter version trims each item but keeps inner spaces, so it is the one to pair with a culture. ConvertToList<T>(csv, delimeter) becomes a call to the new overload with null, and the loop calls ConvertToOrDefault<T>(str.Trim(), culture). With null that is exactly the old ConvertTo<T>(str.Trim()).

For ConvertToCSV the new overload takes a culture. When one is given and the item is IFormattable, it writes formattable.ToString(null, culture). Otherwise it falls back to i.ToString(). Types that are not IFormattable, such as strings, are written exactly as before. A null item still throws from i.ToString(), as it does now, because `i as IFormattable` yields null and takes the fallback branch. The separator stays ",", since that is what readers of these strings probably expect. The old ConvertToCSV(list) calls the new one with null, which always takes the i.ToString() branch.

With the new overloads, the de-DE example goes as follows. ConvertToCSV(list, CultureInfo.InvariantCulture) gives "1.5,2.25". ConvertToList<decimal>("1.5,2.25", ',', CultureInfo.InvariantCulture) gives 1.5 and 2.25. For ints nothing visible changes: ConvertToList<int>("1,2,3") still yields 1, 2, 3 under any culture, because that overload is untouched.

The comments need care. The ConvertToCSV comment claimed items always follow the current culture, which is now true only without a culture, so I rewrite it. I also add a comment at the converter branch saying that a null culture keeps the old behaviour. The comment on the failure-to-default catch moves with the try/catch into the helper, still accurate. The defaultValue comments stay where they are, inside the three-argument method.

Tests should pin a few things. Under a comma-decimal current culture, an invariant ConvertToCSV/ConvertToList round-trip of decimals and doubles must preserve values and count. A DateTime list must round-trip through the single-delimiter reader with the invariant culture. ConvertTo<decimal>("1.5", 0m, CultureInfo.InvariantCulture) must give 1.5 under de-DE, and a garbage string must still give the default. The existing overloads must still produce their current outputs: ConvertToCSV of 1, 2, 3 gives "1,2,3", and ConvertTo<int>("x") gives 0. A null culture passed explicitly must behave like the old overloads.

@@ -22,9 +22,17 @@
         /// <returns>Converted value</returns>
         public static T ConvertTo<T>(Object value)
         {
+            return ConvertToOrDefault<T>(value, null);
+        }
+
+        /// <summary>
+        /// Converts a value, returning default(T) on failure. A null culture uses the current culture.
+        /// </summary>
+        private static T ConvertToOrDefault<T>(Object value, CultureInfo culture)
+        {
             try
             {
-                return ConvertToOrThrow<T>(value);
+                return ConvertToOrThrow<T>(value, culture);
             }
             catch (Exception)
             {
@@ -34,7 +42,7 @@
             }
         }
 
-        private static T ConvertToOrThrow<T>(Object value)
+        private static T ConvertToOrThrow<T>(Object value, CultureInfo culture)
         {
             Type returnType = typeof(T);
 
@@ -62,13 +70,21 @@
                 var converter = TypeDescriptor.GetConverter(returnType);
                 // The type converter is tried first because it parses strings (dates, Guids) that
                 // Convert.ChangeType cannot.
+                // A null culture keeps the current culture; otherwise numbers and dates are parsed
+                // with the given culture's formats.
                 if (value != null && converter.CanConvertFrom(value.GetType()))
                 {
-                    return (T)converter.ConvertFrom(value);
+                    if (culture == null)
+                        return (T)converter.ConvertFrom(value);
+
+                    return (T)converter.ConvertFrom(null, culture, value);
                 }
                 else
                 {
-                    return (T)Convert.ChangeType(value, returnType);
+                    if (culture == null)
+                        return (T)Convert.ChangeType(value, returnType);
+
+                    return (T)Convert.ChangeType(value, returnType, culture);
                 }
             }
             finally
@@ -86,6 +102,20 @@
         /// <returns>Converted value</returns>
         public static T ConvertTo<T>(Object value, T defaultValue)
         {
+            return ConvertTo<T>(value, defaultValue, null);
+        }
+
+
+        /// <summary>
+        /// Converts a value object to a specific type, parsing with a given culture
+        /// </summary>
+        /// <typeparam name="T">Type to convert to</typeparam>
+        /// <param name="value">Value to convert from</param>
+        /// <param name="defaultValue">If conversion fails, the value returns as the default value</param>
+        /// <param name="culture">Culture used to parse the value; null uses the current culture</param>
+        /// <returns>Converted value</returns>
+        public static T ConvertTo<T>(Object value, T defaultValue, CultureInfo culture)
+        {
             // Null or empty input gives defaultValue without attempting conversion.
             if (value == null || value.ToString() == "")
                 return defaultValue;
@@ -93,7 +123,7 @@
             try
             {
                 // Conversion failures throw here, so a failed conversion comes back as defaultValue.
-                return ConvertToOrThrow<T>(value);
+                return ConvertToOrThrow<T>(value, culture);
             }
             catch
             {
@@ -184,6 +214,16 @@
         /// </summary>
         public static List<T> ConvertToList<T>(string csv, char delimeter)
         {
+            return ConvertToList<T>(csv, delimeter, null);
+        }
+
+
+        /// <summary>
+        /// Converts a delimited list of numeric, date or string values to a passed type's value,
+        /// parsing each item with a given culture (null uses the current culture)
+        /// </summary>
+        public static List<T> ConvertToList<T>(string csv, char delimeter, CultureInfo culture)
+        {
             List<T> list = new List<T>();
             if (string.IsNullOrEmpty(csv))
                 return list;
@@ -195,7 +235,7 @@
             {
                 // Items are trimmed, so only the given delimiter separates values and spaces
                 // around them are ignored.
-                list.Add(ConvertTo<T>(str.Trim()));
+                list.Add(ConvertToOrDefault<T>(str.Trim(), culture));
             }
 
             return list;
@@ -206,6 +246,16 @@
         /// Converts an List of numeric values to a CSV of string values
         /// </summary>
         public static string ConvertToCSV<T>(List<T> intList)
+        {
+            return ConvertToCSV<T>(intList, null);
+        }
+
+
+        /// <summary>
+        /// Converts a List of values to a CSV of string values, formatted with a given culture
+        /// (null uses each item's own ToString)
+        /// </summary>
+        public static string ConvertToCSV<T>(List<T> intList, CultureInfo culture)
         {
             string retval = "";
 
@@ -214,9 +264,14 @@
                 if (retval != "")
                     retval += ",";
 
-                // Uses each item's own ToString, so dates and decimals follow the current culture;
-                // an empty list gives "".
-                retval += i.ToString();
+                // Without a culture each item's own ToString is used, so dates and decimals follow
+                // the current culture; with one, formattable items are written in that culture's
+                // formats. An empty list gives "".
+                IFormattable formattable = i as IFormattable;
+                if (culture != null && formattable != null)
+                    retval += formattable.ToString(null, culture);
+                else
+                    retval += i.ToString();
             }
 
             return retval;
